When the providers engine asks for a dialog in the service process, the request is turned down without a trace. The host cannot tell that a provider wanted its options filled in, and the error text that comes with one of these requests is thrown away. Let the code hosting the engine be told, as it happens, which dialog was asked for and what error text came with it, if any. The answers themselves must stay as they are: the yes/no dialogs still say false, result callbacks are still not run, and a host that does not ask to be told sees no difference.

CServiceDialogsInterface stands in for a user interface that the service does not have. Its two bool methods, ScannerReportDlg and ChannelListPropertiesDlg, return false, and every other method has an empty body. That is a sensible answer to the engine, but it is also the end of the information. The request itself says something useful, namely that some provider or device reached a point where it wanted a person to decide, and nothing outside this class can find that out. The clearest loss is in CydanorOptionsTvDlg, which takes a string err and drops it.

This class is the right place to close the gap, because it is where each request arrives and where the decision not to answer is taken. I want the host to be able to listen, so I add a public event, DialogUnanswered, carrying two strings: the name of the dialog method and the error text. Writing to a log straight from here would be the other obvious route, but it would fix one destination for every host, and the text may be wanted in a status reply just as much. Keeping only a last-error property would be smaller still, but a second request would overwrite the first and the host would have to poll.

I considered invoking the DialogResultAction with some negative result, so the caller would at least hear back. I reject that: these callbacks are not run today, and whoever passes one probably continues its own work from it, so calling it would change engine behaviour rather than report on it. The same goes for the bool methods, whose false has to stay. The event is therefore purely an observation, raised before the method returns its usual answer.

All thirteen methods should report, not just the one with an error string. An options dialog with no message still tells the host that setup is incomplete, and a partial set would leave people guessing which requests are covered. To keep the bodies to one line each, they go through a private helper, NotifyUnanswered, which takes an optional err and gets the dialog name through CallerMemberName. That way the reported name always matches the method and cannot drift from a hand-typed string. It needs System.Runtime.CompilerServices, and the Action delegate needs System, so two using directives come with it.

Take a call to CydanorOptionsTvDlg with err set to "login failed". At present it returns and the text is gone. With the event in place, a subscriber receives "CydanorOptionsTvDlg" and "login failed", and the method then returns with the action still untouched. Take ScannerReportDlg with any two channel lists: it returns false now and returns false afterwards, but a subscriber first receives "ScannerReportDlg" and null. The lists are still not read, so the existing comment on that method stays correct.

A few edges matter. With no subscriber the helper does nothing, and that is the situation of the engine setup, which creates the object with its parameterless constructor and hands it over as DialogsApi; it needs to subscribe before it benefits. The helper copies the delegate to a local before testing it, so a handler detached on another thread cannot cause a null call. Handlers run on the thread that made the request, and an exception from one would travel back to the requester, so they should be short and careful; the comment on the event states the threading. An err that arrives null or empty is passed on as it is.

The description at the top of the source has to mention the notification, while its statement about DialogResultAction remains true. A test should subscribe, call a bool method and check for false together with the right name and a null error, then call CydanorOptionsTvDlg and check that the text arrives and the action is not run. One more case should call a few methods with no subscriber and expect nothing to be thrown.

@@ -3,9 +3,12 @@
  * process that has no user interface. ChannelListService loads channels from the default channel
  * path under the service's application data folder. CServiceDialogsInterface answers every dialog
  * request without showing anything: the two bool methods return false, and the rest return at
- * once. Because of this, no DialogResultAction passed in is ever invoked here.
+ * once. Every request raises DialogUnanswered first, so the host can learn what was asked for.
+ * No DialogResultAction passed in is ever invoked here.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BaseTypes;
 using ProvidersEngine;
 using ChList;
@@ -25,37 +28,50 @@
     public class CServiceDialogsInterface : IDialogsInterface
     {
         /// <summary>
+        /// Raised on the calling thread for every dialog request. The arguments are the name of
+        /// the dialog method and the error text passed to it, or null if it takes none.
+        /// </summary>
+        public event Action<string, string> DialogUnanswered;
+
+        /// <summary>
         /// Always false, and the two channel lists are never read.
         /// </summary>
         public bool ScannerReportDlg(MyDialogOwner parent, List<Channel> new_channel_list, List<Channel> old_channel_list)
-        { return false; }
+        { NotifyUnanswered(); return false; }
         public bool ChannelListPropertiesDlg(MyDialogOwner parent, ChList.ChannelTree tree, bool new_form)
-        { return false; }
+        { NotifyUnanswered(); return false; }
 
         //Add/edit providers
         public void InternetTVOptionsDlg(MyDialogOwner owner, Providers.Provider baseProv, BaseTypes.DeviceID baseDeviceID, DialogResultAction action)
-        { }
+        { NotifyUnanswered(); }
         public void IptvOptionsDlg(MyDialogOwner owner, Providers.CustomListProvider prov, DialogResultAction action)
-        {}
+        { NotifyUnanswered(); }
         public void SatIpOptionsDlg(MyDialogOwner owner, Providers.SatIpProviderType prov, DialogResultAction action)
-        { }
+        { NotifyUnanswered(); }
         public void IptvBlindSearchOptionsDlg(MyDialogOwner owner, Providers.BlindSearchIPTVProvider prov, DialogResultAction action)
-        { }
+        { NotifyUnanswered(); }
         public void IptvBlindSearchScanDlg(Providers.BlindSearchIPTVProvider prov)
-        { }
+        { NotifyUnanswered(); }
         public void CydanorOptionsTvDlg(MyDialogOwner owner, Providers.OTTBase.OTTBaseProviderType prov, string err, DialogResultAction action)
-        { }
+        { NotifyUnanswered(err); }
 
 
         public void BDADeviceOptionsDlg(MyDialogOwner owner, BaseTypes.DeviceID devID, DialogResultAction action)
-        { }
+        { NotifyUnanswered(); }
         public void CableTranspondersListDlg(MyDialogOwner owner, Providers.DvbTunerProvider prv, DialogResultAction action)
-        { }
+        { NotifyUnanswered(); }
         public void LnbSettingDlg(MyDialogOwner owner, Providers.Satellite.Objects.Lnb lnb, DialogResultAction result_action)
-        { }
+        { NotifyUnanswered(); }
         public void DiseqPositionerDlg(MyDialogOwner owner, Providers.Satellite.Objects.Positioner obj, DialogResultAction result_action)
-        { }
+        { NotifyUnanswered(); }
         public void SwitchSettingsDlg(MyDialogOwner owner, Providers.Satellite.Objects.Switch sw, DialogResultAction action)
-        { }
+        { NotifyUnanswered(); }
+
+        private void NotifyUnanswered(string err = null, [CallerMemberName] string dialog = null)
+        {
+            Action<string, string> handler = DialogUnanswered;
+            if (handler != null)
+                handler(dialog, err);
+        }
     }
 }
